The blur filter's center button and its events fall out of step with the filter's state. A DTO set that arrives before the filter items are built throws, because the button does not exist yet. Building the items again leaves any earlier button checked and orphaned. The twisted-blur center event is skipped in two cases: when the first center is (0, 0), and when the user switches away from twisted and back to the same point. Both cases leave the on-image center stale. The button state and the center event should follow the filter's actual state at all times.

Today SetDTO does two jobs in one body. It sets the on-image button's enabled state and unchecks it for the plain blur types. It then publishes either a twisted center-point event or a tilt-shift event. The first job reads `_button` directly, and `_button` is only assigned in GetFilterItems. The header comment even states this order dependency. Any path that sets a DTO before the view has asked for its items therefore throws a null reference on `_button.IsEnabled`. OnDeleted and OnBlurTypeValueChanged already use `_button?.`, which shows the button's absence is an expected state. SetDTO is one place that ignores it.

The second job has its own gaps. `_x` and `_y` both start at 0, and the center event fires only when the incoming point differs from them. A twisted blur whose first DTO carries (0, 0) never publishes a center event, so whatever draws the center on the image gets no starting point. The stored point is also never cleared when the type leaves twisted. Suppose the user has twisted at (0.5, 0.5), switches to tilt-shift, and then switches back to twisted. The DTO for the return still carries (0.5, 0.5), so `_x != x || _y != y` is false and nothing is published. Meanwhile the tilt-shift event was published, so the view was last told about tilt-shift. It is never told that a twisted center is back.

GetFilterItems also has a lifecycle problem. Each call builds a fresh PlaceBlurCenterViewModel and overwrites the field. If the old button was checked, meaning its placement mode is active, nothing unchecks it. OnDeleted only reaches the current button, and so does every later SetDTO. The history action recorded in OnStartUpdateValue captures `_button` through the field. That is fine as long as the field is read when the action runs, but a null field at that moment would throw.

I want the button to be optional everywhere, not just in some places. I want its state to be something the model remembers, so a button built later starts correct. And I want the center event to fire whenever the center becomes relevant again, not only when the number changes.

For the button, I split SetDTO into an UpdateButtonState step and a PublishBlurChange step. UpdateButtonState computes the enabled state from the same expression as today: twisted or tilt-shift. It stores the result in a new `bool? _isButtonEnabled`. If `_button` is null it stops there. Otherwise it sets `IsEnabled` and, for values 0 and 1, calls `UncheckWithoutHistory` exactly as now. GetFilterItems then applies the stored state to the new button, but only if `_isButtonEnabled` has a value. I make it nullable on purpose. Today the first GetFilterItems call always comes before the first SetDTO, otherwise it would crash. A plain bool defaulting to false would force that first button disabled, when today it keeps whatever default the view model gives it. With `HasValue`, the usual order behaves exactly as before.

I considered simply guarding with `_button?.IsEnabled` in SetDTO. That would stop the crash, but the state would be lost: a button created after a tilt-shift DTO would show its default state until the next DTO set. Remembering the state costs one field and keeps the button in agreement with the model whichever order the calls come in.

In GetFilterItems I also call `_button?.UncheckWithoutHistory()` before replacing the field. The old button is about to become unreachable, so unchecking it without history is right. Recording an undo entry for a rebuild the user never asked for would be wrong. On the first call `_button` is null and nothing happens, so ordinary callers see no difference.

For the center event, I add `_hasPublishedCenter`. In the twisted branch the condition becomes `!_hasPublishedCenter || _x != x || _y != y`. After the check the flag is set along with the stored point. Any non-twisted DTO clears the flag, and then, if the type is tilt-shift, publishes TiltShiftChanged on every set as it does now. I keep the tilt-shift branch unconditional because the lines here do not say which effects make up tilt-shift, and inventing a change check for it would be guessing. The event still goes out with the same `FilterChangedParameters(this)` as before.

Two examples show the effect. First: the filter is created, the view builds items, and the first DTO has type 2 with X = 0 and Y = 0. Today `_x` and `_y` are 0, the comparison is false, and no BlurCenterPointChanged goes out. With the flag, `_hasPublishedCenter` is false, so the event is published and the point (0, 0) is stored. Second: DTO sets with type 2 at (0.5, 0.5), then type 3, then type 2 at (0.5, 0.5). Today that gives one center event, one tilt-shift event and no second center event. With the change, the type 3 set clears the flag, so the return to type 2 publishes the center again. A third type 2 set at (0.5, 0.5) still publishes nothing, which keeps the throttling the field exists for. A move to (0.6, 0.5) still publishes, matching the existing comment's example.

OnDeleted also clears `_hasPublishedCenter`. A deleted filter that comes back through undo gets a fresh DTO set, and the view will probably have dropped the center marker. Forgetting the published point means the restored filter announces its center again rather than relying on state from before deletion.

In OnStartUpdateValue the recorded action becomes `_button?.CheckAndNavigateToMode()`. The lambda reads the field when it runs, so after a rebuild it reaches the current button. If no button exists at that point, it does nothing instead of throwing. Recording still happens only in the Edit and LabEditor modules, and the undo delegate still does nothing. I update that method's comment, the field comments and the file header, because the header's claim that SetDTO dereferences the button stops being true.

Some cases stay exactly as they are. Types other than 0 through 3, if any exist, are disabled and not unchecked, because the enabled expression and the 0-or-1 uncheck condition are untouched. OnBlurTypeValueChanged is left alone; it already copes with a missing button. The constructor and the single external construction site in the filters factory need nothing new, since no signature changes.

Tests should pin down several things. Setting a twisted or tilt-shift DTO before GetFilterItems must not throw, and the button built afterwards must be enabled. A button built after a type 0 DTO must be disabled. The first twisted DTO at (0, 0) must publish exactly one BlurCenterPointChanged, and a repeat of the same point must publish none. The twisted, then tilt-shift, then twisted sequence at the same point must publish the center twice. Calling GetFilterItems twice must uncheck the first button without history. A test through the factory path with the normal order should also show the first button's enabled state is not forced before any DTO arrives.

@@ -1,9 +1,11 @@
 /*
  * Controls a blur filter whose radio-button blur type decides whether an on-image center button
  * applies; it applies for types 2 (twisted) and 3 (tilt-shift). GetFilterItems creates that
- * button, and SetDTO dereferences it. Each DTO set enables or unchecks the button according to the
- * type and publishes either a center-point or tilt-shift event. Starting a type change in the edit
- * modules records a history action that checks the button.
+ * button and gives it the enabled state of the last DTO set; a DTO set before that only records
+ * the state. Each DTO set enables or unchecks the button according to the type and publishes
+ * either a center-point event (on the first twisted DTO and whenever the point moves) or a
+ * tilt-shift event. Starting a type change in the edit modules records a history action that
+ * checks the button.
  */
 using Common.Core.Interfaces.Filters;
 using Common.Core.Models.History;
@@ -34,7 +36,16 @@
     private readonly IEventAggregator _eventAggregator;
     private PlaceBlurCenterViewModel _button;
     /// <summary>
-    /// Last twisted-blur center seen, used so the center event fires only when the point moves.
+    /// Enabled state from the last DTO set, kept so a button created later by GetFilterItems
+    /// starts in that state. Null until the first DTO set.
+    /// </summary>
+    private bool? _isButtonEnabled;
+    /// <summary>
+    /// Whether a twisted-blur center has been published since the type last left twisted.
+    /// </summary>
+    private bool _hasPublishedCenter;
+    /// <summary>
+    /// Last twisted-blur center published, used so the center event fires only when the point moves.
     /// </summary>
     private double _x;
     private double _y;
@@ -72,14 +83,31 @@
     protected override void SetDTO(IFilterDTO filter)
     {
         base.SetDTO(filter);
+        UpdateButtonState();
+        PublishBlurChange(filter);
+    }
+
+    private void UpdateButtonState()
+    {
         // The button is usable only for the twisted and tilt-shift types.
-        _button.IsEnabled = _blurType.Value == _twistedBlurTypeValue || _blurType.Value == _tiltShiftBlurTypeValue;
+        _isButtonEnabled = _blurType.Value == _twistedBlurTypeValue || _blurType.Value == _tiltShiftBlurTypeValue;
+
+        // Before GetFilterItems runs there is no button; the state is applied when it is created.
+        if (_button == null)
+        {
+            return;
+        }
+
+        _button.IsEnabled = _isButtonEnabled.Value;
 
         if (_blurType.Value == 0 || _blurType.Value == 1)
         {
             _button.UncheckWithoutHistory();
         }
+    }
 
+    private void PublishBlurChange(IFilterDTO filter)
+    {
         var parameters = new FilterChangedParameters(this);
 
         if (_blurType.Value == _twistedBlurTypeValue)
@@ -87,20 +115,28 @@
             double x = filter.GetEffect("X").Value;
             double y = filter.GetEffect("Y").Value;
 
-            // Example: with a stored point of (0.5, 0.5) and a new DTO X of 0.6, the event is
-            // published and the new point is stored. Both values start at 0.
-            if (_x != x || _y != y)
+            // Example: with a published point of (0.5, 0.5) and a new DTO X of 0.6, the event is
+            // published and the new point is stored. The first twisted DTO always publishes,
+            // even when its point is (0, 0).
+            if (!_hasPublishedCenter || _x != x || _y != y)
             {
                 _eventAggregator.GetEvent<BlurCenterPointChanged>().Publish(parameters);
             }
 
+            _hasPublishedCenter = true;
             _x = x;
             _y = y;
         }
-        else if (_blurType.Value == _tiltShiftBlurTypeValue)
+        else
         {
-            // Published on every DTO set, with no change check.
-            _eventAggregator.GetEvent<TiltShiftChanged>().Publish(parameters);
+            // Any other type forgets the center, so switching back to twisted republishes it.
+            _hasPublishedCenter = false;
+
+            if (_blurType.Value == _tiltShiftBlurTypeValue)
+            {
+                // Published on every DTO set, with no change check.
+                _eventAggregator.GetEvent<TiltShiftChanged>().Publish(parameters);
+            }
         }
     }
 
@@ -108,7 +144,14 @@
     {
         List<IFilterItem> filterItems = base.GetFilterItems();
 
+        // A button from an earlier call would otherwise stay checked with nothing tracking it.
+        _button?.UncheckWithoutHistory();
         _button = new PlaceBlurCenterViewModel(this, _eventAggregator);
+
+        if (_isButtonEnabled.HasValue)
+        {
+            _button.IsEnabled = _isButtonEnabled.Value;
+        }
 
         filterItems.Add(_button);
         filterItems.Add(new MarginItemViewModel(MarginItemsEnum.TwistedOrTiltShiftBlurCenterButton));
@@ -121,14 +164,17 @@
         base.OnDeleted();
         // Null-conditional because the button exists only after GetFilterItems.
         _button?.Uncheck();
+        // A restored filter announces its center again on its next DTO set.
+        _hasPublishedCenter = false;
     }
 
     private void OnStartUpdateValue()
     {
         // Only the Edit and LabEditor modules record the action. It is built from two delegates:
-        // one checks the button and navigates to its mode, the other does nothing.
+        // one checks the current button, if there is one, and navigates to its mode; the other
+        // does nothing.
         NavigationToViewEnum navigationToViewEnum = NavigationManager.Instance.GetCurrentModule();
-        Func<Task> action = () => { _button.CheckAndNavigateToMode(); return Task.CompletedTask; };
+        Func<Task> action = () => { _button?.CheckAndNavigateToMode(); return Task.CompletedTask; };
         Func<Task> undoRedoAction = () => { return Task.CompletedTask; };
         if (navigationToViewEnum == NavigationToViewEnum.Edit || navigationToViewEnum == NavigationToViewEnum.LabEditor)
         {
